When a category file lists a book that cannot be found at load time, that entry is skipped, and the next save writes the category without it. A book that is only temporarily unavailable therefore loses its place for good.

Such entries should survive load and save, in their place among the other books, without appearing in the category's book list. If the book is added again by hand, the old entry should go. Callers need to be able to ask how many such entries a category holds and to discard them. A repeated entry in the file must also not cost the books after it.

The loss happens in two steps. While loading, each Book element's key goes to getBookMatchedWebPaper, and only a non-null result reaches insertBook. For a null result there is no branch at all, so the element is forgotten. Later, _saveBookItem builds the whole document from mBookList and replaces the file. Anything load did not put in the list is gone after that, even if the user only moved one unrelated book.

Take a file with entries A, X and B, where X finds no book. Today the list becomes A, B, and the first save writes A and B only. If X can be found again the next day, nothing is left to restore it from. With the change the list is still A, B, because X cannot be shown, but the save writes A, X, B. A later load that resolves X then puts it back between the other two.

The obvious alternative is to put the unresolved entry into mBookList with a null book. I reject that because getList hands out that live list, and the code here dereferences mBook on its entries. The preference code passes the list on as well, and probably expects a real book in each element. A separate private list leaves everything that getList returns alone, and only this class has to know about it.

For the content of a kept entry I hold the element's OuterXml instead of its separate attributes. The parser has already unescaped attribute values, so writing them back by plain concatenation would break the file for a key containing an ampersand. OuterXml comes back escaped, and it carries cate, grp and any other attribute along. The stored format stays what it is: a Book element inside Books, written for the listed books exactly as before.

Position needs more thought than content. A numeric index would go stale with every insertion or removal. Instead each kept entry remembers the key of the listed book it follows, with null meaning it stands before the first one. The save writes the null group first, and after each listed book the entries that follow it. Several missing entries in a row share one predecessor and come out in their file order, because the kept list is filled in that order.

Deleting a book must not strand the entries behind it. In deleteBook I look up the key of the book just before the one being removed and hand the followers over to it, or to null when the removed book is first. With A, X, B in the file, deleting A leaves X ahead of B. This also suits a reorder done as a delete followed by an insert: the missing entries stay where they were and do not travel with the moved book.

addFront gets one special rule. Its purpose is to make a book the first one, so entries that stood before the list are moved behind the new book. Otherwise a missing entry could later reappear ahead of something the user has explicitly put at the front. I do not do the same in insertBook at index 0, because load itself calls insertBook there for the first match. A file X, A would then turn into A, X on its first round trip.

Because getList returns the live list, a caller can also take a book out of it without going through deleteBook. Entries following such a book would have a predecessor that no longer exists, and a save that only looks at listed books would skip them silently. So after the loop I write every kept entry whose predecessor is no longer listed. Its place is then only approximate, at the end, but it is not lost.

A book that returns during the session can be added by hand while its old entry is still kept. Both addFront and insertBook therefore drop a kept entry with the same key once the book is in the list. Load does the same with the key from the file when that key now resolves, which covers a second load on the same object. It uses the file's key because the matched book may carry a different one.

That possible difference exposes a weakness in the load loop. insertBook probably turns away a book that is already listed, yet nBookIndex advances regardless. For a file A, A, B the second A is refused and the index still becomes 2 while the list holds one book. insertBook then sees 2 > 1 and refuses B, and the next save loses it. Kept entries make this more likely, since an old key and a newer one may end up naming the same book.

I cap the index passed to insertBook at mBookList.Count, so in that example B goes in at index 1. The alternative is to advance the counter only after a successful insert, but that changes a repeated load. With A and B already listed, both would be refused, the counter would stay at 0, and a newly found C would land at the front. The cap leaves every index that is accepted today as it is and only turns a refusal for being past the end into an append.

There is a cost to keeping entries: one for a book that is gone for good stays in the file indefinitely, and nobody sees it in the list. That is why a category needs a count of such entries and a way to discard them. Discarding works in memory and takes effect on the next saveBookItem, the same way the other list operations behave. It returns false when there is nothing to discard, in keeping with the bool results of its neighbours.

Some entries are deliberately not kept. An element with no key can never be matched, so it is still dropped. A missing key that occurs twice is kept once, and so is one that an earlier load has already kept. A key whose book is currently listed is not kept either, since the save writes that book anyway. The category of all books loads from the container, so it never collects such entries, and its saves come out as they do today.

Tests should pin the round trips: A, X, B keeps its order on save while getList holds two books, and X, A keeps X first. After deleting A from A, X, B the file reads X, B; after addFront of N on X, A it reads N, X, A. Adding X by hand leaves one X in the file. A, A, B loads as A, B. A missing entry with an ampersand in its key must load again after saving. Finally, discarding followed by a save should write only the listed books, with the count at 0.

@@ -38,6 +38,35 @@
         /// </summary>
         protected List<UserBookItem> mBookList = new List<UserBookItem>();
 
+        /// <summary>
+        /// A Book element whose key found no book at load time. It is not part of mBookList and is
+        /// only carried along so that the next save can write it back.
+        /// </summary>
+        private class MissingBookItem
+        {
+            public string mKey;
+            /// <summary>
+            /// Key of the listed book this entry follows; null means it stands before the first.
+            /// </summary>
+            public string mPrevKey;
+            /// <summary>
+            /// The whole element as XML text, already escaped.
+            /// </summary>
+            public string mXml;
+
+            public MissingBookItem(string strKey, string strPrevKey, string strXml)
+            {
+                mKey = strKey;
+                mPrevKey = strPrevKey;
+                mXml = strXml;
+            }
+        }
+
+        /// <summary>
+        /// Entries that follow the same book are written in the order they have here.
+        /// </summary>
+        private List<MissingBookItem> mMissingList = new List<MissingBookItem>();
+
         public UserCategoryItem()
         {
         }
@@ -77,6 +106,10 @@
             // The group flag is stored as the string "1" or "0", the same form that is saved in
             // the grp attribute.
             mBookList.Insert(0, new UserBookItem(book, book.isGroup() ? "1" : "0", book.mCategoryKey, book.m_strMivaLiaKey));
+            dropMissing(book.m_strMivaLiaKey);
+            // The new book comes first in the file too, so entries kept ahead of the list now
+            // follow it.
+            moveMissing(null, book.m_strMivaLiaKey);
             return true;
         }
 
@@ -91,6 +124,7 @@
                 return false;
 
             mBookList.Insert(nInsertIndex, new UserBookItem(book, book.isGroup() ? "1" : "0",book.mCategoryKey, book.m_strMivaLiaKey));
+            dropMissing(book.m_strMivaLiaKey);
             return true;
         }
 
@@ -102,6 +136,8 @@
                 // first match.
                 if (book.mBook == delBook)
                 {
+                    // Kept entries behind the removed book now follow the one before it.
+                    moveMissing(book.mBook.m_strMivaLiaKey, keyBefore(mBookList.IndexOf(book)));
                     mBookList.Remove(book);
                     // Returning straight after Remove keeps the foreach from advancing over the
                     // changed list, which would otherwise throw.
@@ -190,14 +226,21 @@
                         }
 
                         // Only keys the manager can resolve become entries; the other Book
-                        // elements are dropped and will be missing from the next save.
+                        // elements are kept aside with their place and go into the next save.
                         Book book = userMgr.getBookMatchedWebPaper(strMivaLiaKey);
                         if (book != null)
                         {
-                            // nBookIndex advances only after a matched book, so entries keep their
-                            // file order.
-                            insertBook(nBookIndex, book);
+                            // An earlier load may have kept this entry as missing.
+                            dropMissing(strMivaLiaKey);
+
+                            // nBookIndex advances for every matched book, even one that is already
+                            // listed, so it is capped at Count to still accept the books after it.
+                            insertBook(Math.Min(nBookIndex, mBookList.Count), book);
                             nBookIndex++;
+                        }
+                        else
+                        {
+                            keepMissing(strMivaLiaKey, keyBefore(nBookIndex), vo.OuterXml);
                         }
                     } //end of if
                 } //end of if
@@ -230,6 +273,7 @@
             {
                 // The attribute names and their order mirror what loadBookItem reads back.
                 strBuffer = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Books>";
+                strBuffer += getMissingXml(null);
                 foreach (UserBookItem userBook in mBookList)
                 {
                     strBuffer += "<Book key=\"";
@@ -239,7 +283,9 @@
                     strBuffer += "\" grp=\"";
                     strBuffer +=userBook.mIsGrp;
                     strBuffer +="\" />";
+                    strBuffer += getMissingXml(userBook.mBook.m_strMivaLiaKey);
                 }
+                strBuffer += getStrayMissingXml();
                 strBuffer += "</Books>";
 
                 // File.Create overwrites any existing file, so the saved list fully replaces the
@@ -270,6 +316,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of file entries whose book was not found; they are not in getList.
+        /// </summary>
+        public int getMissingCount()
+        {
+            return mMissingList.Count;
+        }
+
+        /// <summary>
+        /// Forgets the entries whose book was not found. The file changes with the next save.
+        /// </summary>
+        public bool clearMissing()
+        {
+            if (mMissingList.Count == 0)
+                return false;
+
+            mMissingList.Clear();
+            return true;
+        }
+
+        private string keyBefore(int nIndex)
+        {
+            nIndex = Math.Min(nIndex, mBookList.Count);
+            return nIndex > 0 ? mBookList[nIndex - 1].mBook.m_strMivaLiaKey : null;
+        }
+
+        private void keepMissing(string strKey, string strPrevKey, string strXml)
+        {
+            // An entry without a key can never be matched, and a listed book is saved anyway.
+            if (strKey.Length == 0 || exist(strKey))
+                return;
+
+            foreach (MissingBookItem missing in mMissingList)
+            {
+                if (missing.mKey == strKey)
+                    return;
+            }
+            mMissingList.Add(new MissingBookItem(strKey, strPrevKey, strXml));
+        }
+
+        private void dropMissing(string strKey)
+        {
+            for (int index = mMissingList.Count - 1; index >= 0; index--)
+            {
+                if (mMissingList[index].mKey == strKey)
+                    mMissingList.RemoveAt(index);
+            }
+        }
+
+        private void moveMissing(string strOldPrevKey, string strNewPrevKey)
+        {
+            foreach (MissingBookItem missing in mMissingList)
+            {
+                if (missing.mPrevKey == strOldPrevKey)
+                    missing.mPrevKey = strNewPrevKey;
+            }
+        }
+
+        private string getMissingXml(string strPrevKey)
+        {
+            string strXml = "";
+            foreach (MissingBookItem missing in mMissingList)
+            {
+                if (missing.mPrevKey == strPrevKey)
+                    strXml += missing.mXml;
+            }
+            return strXml;
+        }
+
+        private string getStrayMissingXml()
+        {
+            // A caller can take a book out through getList; entries behind it are saved last.
+            string strXml = "";
+            foreach (MissingBookItem missing in mMissingList)
+            {
+                if (missing.mPrevKey != null && !exist(missing.mPrevKey))
+                    strXml += missing.mXml;
+            }
+            return strXml;
+        }
+
         public List<UserBookItem> getList()
         {
             // Returns the live list, not a copy, so a caller's edits change this category and what
